The tank messages can be sent in a form their own readers refuse. Writing a TankShown with more than MaxFish fish, or either message with a bad item id or an out-of-range weight, succeeds, and the fault only appears as a ProtocolException on the receiving side, far from the code that built the message. Past 255 fish the count byte even wraps. Sending should refuse exactly what receiving refuses, with the same ProtocolException texts, and the rule for a valid fish should exist only once. Valid messages must keep their present bytes, and reading must behave as it does now.

The two messages are strict when they read and trusting when they write. TankTake.Read and the loop in TankShown.Read both test the item id with ChunkCodec.IsValidId and the weight against zero and ItemStack.MaxWeight, and TankShown.Read also refuses a count above MaxFish. Neither WriteBody has any such test of its own. A sender that builds a bad message therefore gets no complaint from these lines, and the receiver is the one that throws.

That is the wrong end to learn about it. The server broadcasts TankShown, so one overfull tank becomes a ProtocolException in each client that decodes it, while the code that put the fish in has long moved on. Throwing while the message is being written puts the error in the call stack of whoever built it.

The count is the worst case because of the cast to byte. With 26 fish the present WriteBody writes a count of 26, and the reader answers "26 fish in one tank." With 256 fish the cast, in the default unchecked context, gives 0: the reader accepts an empty tank and leaves all the fish bytes behind it unread. Whether something further out objects to leftover bytes still has to be checked, but these lines do not. Under the new lines both lists stop in WriteBody, with "26 fish in one tank." and "256 fish in one tank.", before the tile or the count is written.

The fish rule itself is written out twice, condition and message alike, and adding it to the two writers by hand would make four copies. The layout, a string with limit 48 followed by a U32, is also repeated in each reader and writer. WireFish already is the pair of item id and weight, so I give it Write and Read, with one private Check that both call. Then the layout and the rule sit beside each other, and neither message can drift from the other.

I consider validating in the constructors instead, so that a bad message can never exist. That changes more than is needed: WireFish is also used as a plain value, for instance by the server when it looks up a requested fish in a tank, and a struct's default value would slip past a constructor anyway. Truncating the list to MaxFish is no better, since it would hide fish from players without telling anyone. Refusing at the point of writing touches only messages that are about to be sent.

For the exception I stay with ProtocolException and the existing texts. An InvalidOperationException would mark the fault as local more clearly, but one rule with two exception types is harder to follow, and a round trip of a bad message goes on failing with the same type as today. One thing has to be checked: if the server's receive loop treats ProtocolException as a misbehaving client, a bad broadcast raised while handling a request would probably be blamed on that client.

Reading keeps its behaviour. WireFish.Read takes the string first and the weight second, as C# evaluates arguments from left to right, and checks only after both are read, just as the present code does. A TankTake with weight 0 shows the difference on the other side: today it is written without complaint and fails in Read with the "Invalid tank fish" text ending in 0, whereas now its WriteBody throws that same text. Weight 1 and MaxWeight still pass in both directions, provided the id is valid.

A bad fish is found after the tile has been written, and in TankShown possibly after some earlier fish, so the writer can hold a partial body when the exception leaves WriteBody. The packet is probably discarded at that point, since the exception passes through whoever is encoding it. I do not add a separate pass over the list just to avoid that. The opening comment speaks only of decoding, so it has to say that the refusals hold in either direction, and MaxFish deserves a line saying the same.

Tests should pin the edges on the writing side: 25 fish survive a round trip and 26 throw, 256 throw rather than arrive as an empty tank, and weights 0 and MaxWeight + 1 throw for both messages while 1 and MaxWeight pass. An invalid item id belongs there too. The reader's refusals need bodies assembled directly with PacketWriter from now on, because WriteBody no longer produces a bad one. A byte comparison for one valid message of each kind guards the layout.

@@ -1,13 +1,38 @@
 /*
  * Defines a client message naming a tank tile and one fish, and a server message listing a tile's
- * fish. Both decode fields in write order and refuse a fish whose item id fails
- * ChunkCodec.IsValidId or whose weight is zero or above ItemStack.MaxWeight. TankShown compares
- * its fish list element by element instead of by reference.
+ * fish. Both decode fields in write order, and both write and read a fish through WireFish, which
+ * in either direction refuses an item id that fails ChunkCodec.IsValidId or a weight that is zero
+ * or above ItemStack.MaxWeight. TankShown also refuses more than MaxFish fish in either direction,
+ * and compares its fish list element by element instead of by reference.
  */
 namespace Talvizo.Core.Protocol;
 
 /// <summary>One fish in a tank: the item it was caught as, and how heavy.</summary>
-public readonly record struct WireFish(string ItemId, uint Weight);
+public readonly record struct WireFish(string ItemId, uint Weight)
+{
+    /// <summary>Writes the fish, refusing one that <see cref="Read"/> would refuse.</summary>
+    internal void Write(PacketWriter w)
+    {
+        Check();
+        w.String(ItemId, 48).U32(Weight);
+    }
+
+    /// <summary>Reads a fish in the order <see cref="Write"/> writes it.</summary>
+    internal static WireFish Read(ref PacketReader r)
+    {
+        var fish = new WireFish(r.ReadString(48), r.ReadU32());
+        fish.Check();
+        return fish;
+    }
+
+    private void Check()
+    {
+        // The pattern rejects both ends of the range: weights 0 and MaxWeight + 1 fail, while 1
+        // and MaxWeight pass.
+        if (!World.ChunkCodec.IsValidId(ItemId) || Weight is 0 or > Items.ItemStack.MaxWeight)
+            throw new ProtocolException($"Invalid tank fish '{ItemId}' {Weight}.");
+    }
+}
 
 /// <summary>
 /// Tank clicked. X/Y is the tank's tile.
@@ -16,34 +41,36 @@
 {
     public MessageType Type => MessageType.TankTake;
 
-    public void WriteBody(PacketWriter w) => w.U16(X).U16(Y).String(ItemId, 48).U32(Weight);
+    public void WriteBody(PacketWriter w)
+    {
+        w.U16(X).U16(Y);
+        new WireFish(ItemId, Weight).Write(w);
+    }
 
     internal static TankTake Read(ref PacketReader r)
     {
         var x = r.ReadU16();
         var y = r.ReadU16();
-        var item = r.ReadString(48);
-        var weight = r.ReadU32();
-        // The pattern rejects both ends of the range: weights 0 and MaxWeight + 1 fail, while 1
-        // and MaxWeight pass.
-        if (!World.ChunkCodec.IsValidId(item) || weight is 0 or > Items.ItemStack.MaxWeight)
-            throw new ProtocolException($"Invalid tank fish '{item}' {weight}.");
-
-        return new TankTake(x, y, item, weight);
+        var fish = WireFish.Read(ref r);
+        return new TankTake(x, y, fish.ItemId, fish.Weight);
     }
 }
 
 /// <summary>What is in a tank.</summary>
 public sealed record TankShown(ushort X, ushort Y, IReadOnlyList<WireFish> Fish) : IServerMessage
 {
+    /// <summary>The most fish one message may list; writing and reading both refuse more.</summary>
     public const int MaxFish = 25;
 
     public MessageType Type => MessageType.TankShown;
 
     public void WriteBody(PacketWriter w)
     {
+        // Checked before the cast, which would turn a count of 256 into 0.
+        if (Fish.Count > MaxFish) throw new ProtocolException($"{Fish.Count} fish in one tank.");
+
         w.U16(X).U16(Y).U8((byte)Fish.Count);
-        foreach (var f in Fish) w.String(f.ItemId, 48).U32(f.Weight);
+        foreach (var f in Fish) f.Write(w);
     }
 
     internal static TankShown Read(ref PacketReader r)
@@ -56,14 +83,7 @@
         if (n > MaxFish) throw new ProtocolException($"{n} fish in one tank.");
 
         var fish = new List<WireFish>(n);
-        for (var i = 0; i < n; i++)
-        {
-            var item = r.ReadString(48);
-            var weight = r.ReadU32();
-            if (!World.ChunkCodec.IsValidId(item) || weight is 0 or > Items.ItemStack.MaxWeight)
-                throw new ProtocolException($"Invalid tank fish '{item}' {weight}.");
-            fish.Add(new WireFish(item, weight));
-        }
+        for (var i = 0; i < n; i++) fish.Add(WireFish.Read(ref r));
         return new TankShown(x, y, fish);
     }
 
